A restored train says which blocks it stands in, and a restored block says which trains stand in it, but nothing can tell whether the two accounts match. We want to be able to ask a train placement whether it agrees with a given block placement, including when occupancy is unknown, so that a contradictory restored layout can be recognised before anything relies on it.

The same fact is held twice. A block placement carries OccupyingTrainIds, and a train placement carries CurrentBlockId and OccupiedBlockIds. Beyond the data and the equality, hashing and text members, the members at hand are constants: Locked is always false and SpeedStep is always 0. Neither type offers a question that brings the two sides together, so anyone wanting to know whether they match has to compare the arrays by hand. The code that restores a saved layout builds both kinds of placement, so a mismatch between them is conceivable, though I still have to check which mismatches it already rules out.

I want the answer to live on the placements, because what counts as agreement depends only on their own values. The block gets two small questions: KnownClear, and IsAttributedTo for a train id. The train gets Covers for a block id, and AgreesWith, which combines them. I prefer this to rejecting bad combinations in the constructors: a single placement cannot see its counterpart, and throwing there would change what existing callers get. Nothing calls the new members yet, so restoring behaves as before until someone chooses to ask.

Unknown occupancy is the delicate case. Occupied being false means little when OccupancyKnown is also false, so only a block that is known and unoccupied should contradict a train standing in it. That is why KnownClear requires both conditions. On the train side, I count CurrentBlockId as covered even if OccupiedBlockIds leaves it out, since a train is surely in its current block. Both array lookups go through AsSpan, so a default array behaves like an empty one and does not throw.

Take train T with current block A and occupied blocks A and B. Suppose block B is occupied, its occupancy is known, and its train list is empty. Today the two records simply sit side by side; with the new members, AgreesWith returns false, because T covers B but B does not name T. If B lists T with Occupied false and OccupancyKnown false, the answer is true; switch OccupancyKnown to true and it becomes false. A block C that T does not cover agrees as long as it does not list T, whether or not something else occupies it.

Tests should pin down those four outcomes, plus a block C that wrongly lists T, which must give false. I would also cover a train whose OccupiedBlockIds is default, where only the current block counts, and a block shared by two trains, which should agree with each of them. The check looks at one pair at a time, so it cannot notice that a train names a block with no placement at all; whoever walks the whole layout has to handle that separately.

@@ -18,6 +18,16 @@
 {
     /// <summary>Restored block placements are never locked.</summary>
     internal bool Locked => false;
+
+    /// <summary>
+    /// Whether the block is known to be empty. A block of unknown occupancy is not known to be
+    /// clear.
+    /// </summary>
+    internal bool KnownClear => OccupancyKnown && !Occupied;
+
+    /// <summary>Whether the given train is among the trains attributed to this block.</summary>
+    /// <param name="trainId">Train identity to look for.</param>
+    internal bool IsAttributedTo(Guid trainId) => OccupyingTrainIds.AsSpan().Contains(trainId);
 
     /// <summary>Compares scalar state and the train identities element by element.</summary>
     public bool Equals(RestoredBlockPlacement? other) =>
@@ -75,6 +85,27 @@
 {
     /// <summary>Restored runtime speed is stopped.</summary>
     internal int SpeedStep => 0;
+
+    /// <summary>
+    /// Whether the train stands in the given block. The current block always counts, even when
+    /// the occupied blocks do not list it.
+    /// </summary>
+    /// <param name="blockId">Block identity to look for.</param>
+    internal bool Covers(Guid blockId) =>
+        CurrentBlockId == blockId || OccupiedBlockIds.AsSpan().Contains(blockId);
+
+    /// <summary>
+    /// Whether this train and the given block tell the same story. A covered block must name the
+    /// train and must not be known to be clear; any other block must not name the train.
+    /// </summary>
+    /// <param name="block">Block placement to compare with.</param>
+    internal bool AgreesWith(RestoredBlockPlacement block)
+    {
+        bool attributed = block.IsAttributedTo(TrainId);
+        return Covers(block.BlockId)
+            ? attributed && !block.KnownClear
+            : !attributed;
+    }
 }
 
 /// <summary>Building-local turnout position.</summary>
